On macOS, every callback that native capture code sends into managed code through `PassCallbackToMessageReceiver` is thrown away, so no receiver ever hears about it. When these callbacks are forwarded, the forwarding must stay cheap. Native code may call back often, for example once per captured frame or per status change, and a full scene search for the same receiver on every call would be wasteful. Each message should reach the GameObject named by `receiverName`. Receivers that have been destroyed or recreated must still be found again.

Right now `PassCallbackToMessageReceiver` has an empty body. Its signature matches the `CaptureControllerOSXCallback` delegate and it carries `MonoPInvokeCallback`, so native code can hold a pointer to it and call it. Whatever receiver name, method name and parameter come in are dropped. Every other capture member in this class is a stub that returns true or does nothing. The callback is different, because it is the one route by which native code pushes information back into the scene. This class is what the platform factory returns on macOS, so every caller that depends on callbacks gets silence there.

Forwarding itself is simple in Unity. Find the GameObject by name and call `SendMessage` with the method name and the string parameter. The catch is the cost of doing that naively. `GameObject.Find` walks the scene hierarchy every time it is called. A native capture layer tends to call back at a high rate, with frames, progress and state changes, and nearly always names the same one or two receivers. A search on each call would turn a cheap notification into a cost that scales with the scene size and is paid again and again for the same answer. This callback is the hottest path in the class, so it is the one worth designing for.

My plan is to keep a static dictionary from receiver name to the resolved GameObject. It has to be static because the callback must stay static for ahead-of-time compilation, and the attribute's doc comment already says so. On each call I look the name up in the dictionary. If there is an entry and it still compares non-null under Unity's overloaded equality, I use it directly. That equality also reports destroyed objects as null, which is exactly the staleness check I need. Otherwise I fall back to `GameObject.Find` and store the result when one turns up. A miss removes any stale entry, so a dead reference does not linger in the table.

I considered resolving receivers eagerly, for example when a capture session starts. But `StartCaptureSession` does not know which names native code will use, and receivers may be created later than that. Lazy resolution with caching keeps the first call correct and makes every later call a single hash lookup. I also considered caching misses to avoid repeated searches for a name that does not exist. I decided against it, because a receiver created after the first callback would then never be found. A missing receiver is an unusual state, not the steady one, so paying the search in that case is acceptable.

The guards matter. A null `receiverName` would make the dictionary throw, and an exception escaping from a reverse P/Invoke callback into native code is dangerous. So an empty or null receiver name, or an empty method name, returns early without doing anything. A null `parameter` is passed through to `SendMessage` as it is, which is harmless. I pass `SendMessageOptions.DontRequireReceiver` so that a receiver without the named method does not log an error on every high-frequency call. Error logging per call would defeat the point of making the path cheap.

Threading is the point I have to verify. `SendMessage` and `GameObject.Find` must run on Unity's main thread. The native side probably dispatches these callbacks on the main thread, as similar plugins do, but that has to be checked. If it does not, a queue drained from a MonoBehaviour would be needed. With main-thread delivery, a plain `Dictionary` needs no locking.

Take a concrete call: `("CaptureController", "OnImageCaptured", "/tmp/project/img.png")`. Today nothing happens at all. With the new code, the first such call finds no entry, runs `GameObject.Find("CaptureController")`, caches the result and sends `OnImageCaptured` with the path. The second and every later call with the same name skip the search entirely and go straight to `SendMessage`. If the controller is destroyed and a new one with the same name is created, the cached reference compares equal to null. The lookup then searches again, replaces the entry and delivers to the new object.

A second case is `(null, "OnFrame", "")`. Today it is ignored. With the new code it still returns immediately, before any dictionary access, so it cannot throw into native code. A call naming a receiver that does not exist yet, such as `("LatePanel", "OnReady", "1")`, searches, finds nothing, leaves no entry and returns. A later call after `LatePanel` exists is found and cached.

Beyond the method body, a few other things have to change. The header comment says only the two opening members do any work, and that is no longer true, so it must describe the forwarding and the cached lookup. The method's doc comment should say what it does now, not only why it is static. The dictionary needs `System.Collections.Generic`, so that import goes in. I put the lookup helper as a private static method at the end of the class so that the callback body reads as guard, resolve, send. No public member changes signature, and the bool stubs and the two open methods keep their behaviour. The factory's `new CaptureManagerOSX()` is unaffected.

For tests, an edit-mode or play-mode test should create a GameObject with a component that records a received message. It should invoke `PassCallbackToMessageReceiver` directly and assert that the parameter arrives. It should invoke it a second time and assert that delivery still works. It should destroy and recreate the object under the same name and assert that the new instance receives the message. Null or empty receiver and method names must return without throwing. An unknown receiver followed by its creation must reach the later object. Counting searches is awkward to observe directly, but the destroy-and-recreate case pins down the invalidation, which is the part most likely to go wrong.

Because the dictionary is static, it outlives scenes. Entries for objects from an unloaded scene become Unity-null and are replaced or removed on their next lookup. The table holds at most one entry per distinct receiver name, which is a small and bounded set in practice.

@@ -1,9 +1,11 @@
 /*
  * Implements ICaptureManager for macOS. Every bool member returns true and the capture, picker and
- * sharing members return without acting, so callers always see success. Only
- * OpenDirectoryInExternalApp and OpenURLInBrowser do any work: the first hands the path to
- * OpenInFileBrowser and the second hands the URL to Application.OpenURL.
+ * sharing members return without acting, so callers always see success. OpenDirectoryInExternalApp
+ * hands the path to OpenInFileBrowser and OpenURLInBrowser hands the URL to Application.OpenURL.
+ * PassCallbackToMessageReceiver forwards native callbacks to the named GameObject, remembering each
+ * receiver after its first lookup so that frequent callbacks do not search the scene every time.
  */
+using System.Collections.Generic;
 using AOT;
 using UnityEngine;
 
@@ -17,19 +19,40 @@
         /// </summary>
         public delegate void CaptureControllerOSXCallback(string receiverName, string method, string parameter);
 
+        /// <summary>
+        /// Receivers already resolved by name. Native code calls back often and nearly always names
+        /// the same GameObjects, so each name is searched for in the scene only when it is not yet
+        /// known or its object has been destroyed.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> receiversByName = new Dictionary<string, GameObject>();
+
         public bool IsCameraAvailable()
         {
             return true;
         }
 
         /// <summary>
-        /// The MonoPInvokeCallback attribute, given the delegate type, lets this method be handed
-        /// to native code under ahead-of-time compilation, and the method must stay static for that
-        /// to work.
+        /// Sends the named method with the given parameter to the GameObject called receiverName.
+        /// Calls without a receiver or method name, or naming a receiver that does not exist, are
+        /// ignored. The MonoPInvokeCallback attribute, given the delegate type, lets this method be
+        /// handed to native code under ahead-of-time compilation, and the method must stay static
+        /// for that to work.
         /// </summary>
         [MonoPInvokeCallback(typeof(CaptureControllerOSXCallback))]
         public static void PassCallbackToMessageReceiver(string receiverName, string method, string parameter)
         {
+            if (string.IsNullOrEmpty(receiverName) || string.IsNullOrEmpty(method))
+            {
+                return;
+            }
+
+            GameObject receiver = FindReceiver(receiverName);
+            if (receiver == null)
+            {
+                return;
+            }
+
+            receiver.SendMessage(method, parameter, SendMessageOptions.DontRequireReceiver);
         }
 
         public bool StartCaptureSession()
@@ -103,5 +126,30 @@
         {
             Application.OpenURL(url);
         }
+
+        /// <summary>
+        /// Returns the remembered receiver for the name while it is still alive, and otherwise
+        /// searches the scene once, remembering a found object and forgetting a stale one.
+        /// </summary>
+        private static GameObject FindReceiver(string receiverName)
+        {
+            GameObject receiver;
+            if (receiversByName.TryGetValue(receiverName, out receiver) && receiver != null)
+            {
+                return receiver;
+            }
+
+            receiver = GameObject.Find(receiverName);
+            if (receiver != null)
+            {
+                receiversByName[receiverName] = receiver;
+            }
+            else
+            {
+                receiversByName.Remove(receiverName);
+            }
+
+            return receiver;
+        }
     }
 }
